Preparing existing insurance programs for a future calculation works on one program object per call, both for ordinary programs and for the Kelet ones used by the simple GUI. A caller holding several programs has to write its own loop and repeat the same dates and settings each time. Let callers prepare a whole collection, in order, for the same future date, keeping the single-program calls unchanged.

The class offers two entry points, P_BH_PrepareProgramKayamForFutureCalculation_InsuranceProgram and its SimpleGui counterpart, and each accepts exactly one program. In the SimpleGui one, the closing call hands the shared parameter bundle and the UL member of a single Kelet object to BH_CommonUnits_Insurance_16. Nothing accepts a group. With several programs and one future date, every caller needs its own loop, and in the ordinary case must carry the same two dates, GUI level, nishom data and computation data into each pass. That repetition is where a program could end up prepared with a different date from its neighbours.

I want one new method per program type, each walking a sequence and calling the existing single-program method for every element. Delegating matters more than saving lines: the list of sub-programs stays in the two methods that already own it, so a new sub-program never has to be added to the collection versions as well. I give them distinct names instead of overloading, because BH_CommonUnits_ProgramKayam_18 already uses both existing methods and those names should keep meaning exactly one signature. IEnumerable lets arrays and lists through equally, at the cost of importing System.Collections.Generic.

Take programs A, B and C, a calculation date of 1 January 2024 and a future date of 1 January 2030. Today that takes three separate calls, each spelling out both dates. With the new method it is one call, which prepares A, then B, then C with those same two dates. For the simple GUI, two Kelet objects and one bundle currently mean two calls; they become one, and the same bundle reaches both objects. An empty sequence simply prepares nothing.

Failure needs a clear rule. A null program already throws at its first member access, and I keep that: given A, null, C, program A is prepared, the null throws, and C is never reached. Skipping the null would hide a caller's mistake, and carrying on after an exception would need some way of collecting errors, which nothing here has. There is no rollback, so programs before the failure keep their prepared state. I state that in the comment above the loop, since it is the one thing a caller might assume otherwise. The same object appearing twice is prepared twice; whether the Insurance_16 routines tolerate that still has to be checked, so I make no promise about it.

The two summaries above the class list every function, so both gain the new names, and the file header gets a sentence on the collection methods. A test should pin down that a two-element sequence leaves each program in the same state as two single calls with the same inputs, that an empty sequence does nothing, and that a null in the middle throws after the first program is prepared and before the last is touched. Both program types deserve these cases.

@@ -6,9 +6,11 @@
  * The second method does the same over a program Kelet object, with all inputs bundled in one
  * parameter object. Neither method computes anything itself, and the calls run one after another
  * in a fixed order. If the program object is null, the first member access throws before any
- * routine runs.
+ * routine runs. The third and fourth methods apply the first and second to each program of a
+ * collection, in order, with the same inputs for all of them.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -24,12 +26,20 @@
     
     // 2. P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_InsuranceProgram()
     
+    // 3. P_BH_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms()
+    
+    // 4. P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms()
+    
     //Summary of functions in BH_CommonUnits_Insurance_17
     
     
     // 1. P_BH_PrepareProgramKayamForFutureCalculation_InsuranceProgram(); 
     
     // 2. P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_InsuranceProgram(); 
+    
+    // 3. P_BH_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms();
+    
+    // 4. P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms();
     public static class BH_CommonUnits_Insurance_17
     { // BH_CommonUnits_Insurance_17
         #region BH_CommonUnits_Insurance_17
@@ -241,6 +251,38 @@
                     (BH_CommonUnits_Insurance_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                     ref_bH_CommonUnits_Insurance_17_InsuranceProgram_Kelet.UL);
         } // Function P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_InsuranceProgram
+        // 3
+        public static void P_BH_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms(
+            DateTime BH_CommonUnits_Insurance_17_NumDt_RequestedDateOfCalculationDate,
+            Tlt_BH_GuiLevels BH_CommonUnits_Insurance_17_GuiLevels,
+            T_BH_NishomData BH_CommonUnits_Insurance_17_NishomData,
+            DateTime BH_CommonUnits_Insurance_17_FutureRequiredDate,
+            T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_17_NetunimHishuviim,
+            IEnumerable<T_BH_InsuranceProgram> BH_CommonUnits_Insurance_17_InsurancePrograms)
+        { // Function P_BH_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms
+            // An exception stops the loop. Programs before the failing one stay prepared and the
+            // later ones are not reached.
+            foreach (T_BH_InsuranceProgram bH_InsuranceProgram in BH_CommonUnits_Insurance_17_InsurancePrograms)
+                P_BH_PrepareProgramKayamForFutureCalculation_InsuranceProgram
+                    (BH_CommonUnits_Insurance_17_NumDt_RequestedDateOfCalculationDate,
+                    BH_CommonUnits_Insurance_17_GuiLevels,
+                    BH_CommonUnits_Insurance_17_NishomData,
+                    BH_CommonUnits_Insurance_17_FutureRequiredDate,
+                    BH_CommonUnits_Insurance_17_NetunimHishuviim,
+                    bH_InsuranceProgram);
+        } // Function P_BH_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms
+        // 4
+        public static void P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                BH_CommonUnits_Insurance_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            IEnumerable<T_BH_InsuranceProgram_Kelet> BH_CommonUnits_Insurance_17_InsurancePrograms_Kelet)
+        { // Function P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms
+            // Stops at the first exception, in the same way as the method above.
+            foreach (T_BH_InsuranceProgram_Kelet bH_InsuranceProgram_Kelet in BH_CommonUnits_Insurance_17_InsurancePrograms_Kelet)
+                P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_InsuranceProgram
+                    (BH_CommonUnits_Insurance_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    bH_InsuranceProgram_Kelet);
+        } // Function P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_SeveralInsurancePrograms
         #endregion
     #endregion
     } // BH_CommonUnits_Insurance_17
